The stored log of an update run can contradict what happened. If an incremental run commits one document and the next one fails validation, the caller is told the run failed, yet the log says it succeeded and carries the date of the rejected document. A repeated start on the same task can also alter an earlier run's log.

The log's success flag should always match the returned result, its date should be that of the last committed document (unset if none), and completion should be announced only after commit. A follow-up document should be processed only if its date is later.

The log entry is what people consult after an update run, so it has to agree with the database and with the value that Start returns. At present three different places decide the success flag: Start sets it to false, ProcessM30 sets it to true or false at the end of a document, and the catch block sets it back to false. The date is written somewhere else again, before the document has even been validated. With that many writers, some exits leave the entry in a state that nobody chose.

The clearest case is an incremental run with two documents. Say the first has HentetDato 1 March and passes, and the check afterwards brings one dated 8 March that fails validation. Under the present lines the first pass sets WasUpdateSuccessful to true. The second pass sets FestUpdateTime to 8 March, logs the validation error and returns a false tuple without touching the flag. Start returns false, while its finally block stores an entry that says success and 8 March, although the data that was committed is from 1 March.

The cause is that a per-document result is written into a field that describes the whole run. I want one owner for each fact. The run's outcome belongs to Start, because only Start knows that no further document is coming. The date belongs to the point right after a commit. So the finally block copies the local successful into the log, and ProcessM30 no longer touches the flag at all. With the same two documents, Start still returns false, the entry says failed, and its date is 1 March.

I considered the smaller repair of setting the flag to false in the validation branch. That closes the one hole but keeps the scattered writes, and it leaves a window in which a run still working on its second document is already marked as successful. If the process dies there, the entry stays wrong for good. Assigning successful only when the whole chain has returned closes both, and the existing remark that an early exit leaves the log marked as failed becomes true for later passes too.

The date needs care about where commit really happens. Calling scope.Complete only votes for the commit; the work is finalised when the scope is disposed at the end of the using block, and that can still throw, for example on a timeout. Today the completion line is written before scope.Complete and the success flag is set just after it, both inside the block. I move FestUpdateTime and the completion line below the block, so a failing commit leaves no claim of completion behind. The stopwatch still stops where it does now, so the reported seconds keep their meaning.

Setting the date before writing the completion line is deliberate. The comment in Start says that DbLogger writes its progress text into the log item, so that line probably saves the new date along with the text. Even if a later check download throws, the date of the committed document is already on the item and the finally block stores it again.

Once success and date are tied together, the tuple from ProcessM30 has redundant states. A committed document always has a date, and an uncommitted one has nothing to report. The present code can even return false together with a flag in the log that says true. I therefore let ProcessM30 return a nullable date: the HentetDato once it is committed, otherwise null. A small result class would also work, but it would carry a flag that follows entirely from the date. The method is private, so no outside caller depends on the tuple.

The follow-up check has a related fault. It processes the new document whenever its HentetDato differs from the one just applied, and the opening comment promises this only for a newer one. If the check after 1 March returns a document dated 22 February, the present condition is true and the older document is applied on top of the newer one. With the new comparison, 22 February is not later than 1 March, so the chain stops and the run counts as successful. A document dated 8 March is still processed, and an equal date still ends the chain.

I also turn the recursion into a loop. Each further document is now one more round instead of one more stack frame, and the result is easy to read: a null from ProcessM30 ends the run as failed, and no newer document ends it as successful. The download, the root check and the date comparison go into a helper that hands back either a newer document or null. A missing root in the follow-up still ends the chain without spoiling the committed pass, as it does today.

The other part concerns calling Start more than once on one instance. Start currently wraps this.consoleLogger, which after a first run is already a DbLogger, so a second run wraps the wrapper and its writes pass through the first run's logger as well. The earlier entry then receives the later run's text. Keeping the injected logger in its own readonly field and always wrapping that one removes the chain. Start also goes back to it before trying the lock, so a refused start does not write through the earlier run's wrapper.

The same staleness affects festUpdateLog. If a second call throws before its own entry is created, the catch block finds the earlier item still in the field, marks it as failed, and the finally block stores it. A successful run from before is then rewritten as a failure. A local variable that holds only the item created by this call solves it. I prefer that to clearing the field, because the field also serves progress queries, and clearing it could change what those return when a start is refused.

Some visible consequences follow. A run that never commits anything no longer carries the date of the document it rejected; the date stays as the new entry was created, which is probably null since CreateNewLog receives null for two of its arguments. While a document is being processed, the entry also does not show its date yet. That is the point of the change, but any screen that lists failed runs should be checked for how it handles an empty date.

I leave other behaviour alone. A failed later pass or a failed check download still makes Start return false, even though earlier documents stay committed; calling that a success would hide an error from the caller. The committed date in the log is enough to tell how far the data got. The lock is still released on every path exactly as before, and an empty document still writes the same message and ends as unsuccessful.

Tests should pin the agreement between the returned value and the stored flag across several shapes: one document that passes, a pass followed by a validation failure, and a pass followed by a throwing check download. In the last two the stored date must be that of the first document. One test should feed an older follow-up and assert that the message handler is called once only. Another should call Start twice on one instance, let log creation throw the second time, and assert that the first entry keeps its success flag.

@@ -5,8 +5,9 @@
  * stored HentetDato. ProcessM30 validates the document and, inside one transaction, applies it and
  * rebuilds links, indexes, interactions and substitution groups, bumps the cache version and mails
  * new Slv warnings. An incremental run keeps downloading and processing while a newer HentetDato
- * appears. The consoleLogger and festUpdateLog fields are replaced on each Start and read by
- * GetProgress.
+ * appears. The log is marked as successful only when the whole run has ended well, and its
+ * FestUpdateTime is the HentetDato of the last document that was committed. The consoleLogger and
+ * festUpdateLog fields are replaced by each Start that creates a log and are read by GetProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,7 @@
 		    this.kortdoseIndexer = kortdoseIndexer;
 		    this.slvLinkBuilder = slvLinkBuilder;
 		    this.consoleLogger = consoleLogger;
+			this.baseLogger = consoleLogger;
 			this.productTreeIndexer = productTreeIndexer;
 			this.writeM30ToFile = writeM30ToFile;
 			this.festLogRepository = festLogRepository;
@@ -88,6 +90,11 @@
 
         public bool Start(FestUpdateTaskParameter parameter) {
             bool successful = false;
+            // Only the log created by this call may be marked and stored below. The festUpdateLog
+            // field can still hold the log of an earlier run on this instance.
+            FestUpdateLogItem runLog = null;
+            // Drops the DbLogger of an earlier run, so that nothing more is written to its log.
+            consoleLogger = baseLogger;
             try {
                 // If the lock is not obtained, another run is reported and false is returned
                 // before any log entry is created.
@@ -99,8 +106,8 @@
                 // The log item has to exist before the logger is wrapped, because DbLogger writes
                 // its progress text into that item.
                 var logGuid = festLogRepository.CreateNewLog(parameter.UserId, null, null, parameter.IsIncrementalUpdate, parameter.IsAutomaticUpdate);
-                this.festUpdateLog = this.festLogRepository.GetUpdateLog( logGuid );
-                consoleLogger = new DbLogger( this.consoleLogger, this.festLogRepository, this.festUpdateLog );
+                this.festUpdateLog = runLog = this.festLogRepository.GetUpdateLog( logGuid );
+                consoleLogger = new DbLogger( this.baseLogger, this.festLogRepository, runLog );
 
                 consoleLogger.WriteLine(i18N.AppServerFestUpdateStarted(parameter.IsIncrementalUpdate ? i18N.AppServerFestUpdateIncremental : i18N.AppServerFestUpdateFull,
                     parameter.IsAutomaticUpdate ? i18N.AppServerFestUpdateAutomatic : i18N.AppServerFestUpdateManual));
@@ -118,9 +125,10 @@
                 consoleLogger.WritePadded(i18N.AppServerFestUpdateDownloadUpdate);
                 XDocument xDocument = DownloadM30(lastDownloadedFestUpdateTime, parameter.IsIncrementalUpdate);
 
-                // A full update uses only the success flag from ProcessM30; an incremental update
-                // goes through the repeat-download loop.
-                successful = parameter.IsIncrementalUpdate ? RunIncremetalUpdate(xDocument): ProcessM30(xDocument, parameter.IsIncrementalUpdate).Item1;
+                // A full update is successful when its single document was committed; an incremental
+                // update goes through the repeat-download loop. The flag is assigned only here, when
+                // no more documents are left to process.
+                successful = parameter.IsIncrementalUpdate ? RunIncremetalUpdate(xDocument): ProcessM30(xDocument, parameter.IsIncrementalUpdate).HasValue;
             }
             catch (Exception e) 
             {
@@ -149,61 +157,71 @@
                 // The two leading newlines move the error text off any padded status line that is
                 // still open.
                 consoleLogger.WriteLine("\n\n" + errorMessage);
-                if (festUpdateLog != null)
-                {
-                    festUpdateLog.WasUpdateSuccessful = false;
-                }
             }
             finally {
-              // Runs on every path: it releases the lock and stores the final state of the log,
-              // including its success flag, whenever a log item exists.
+              // Runs on every path: it releases the lock and, if this call created a log, stores
+              // the final state of that log. The stored success flag is always the value that is
+              // returned to the caller.
               this.dbLocker.Release();
-              if ( this.festUpdateLog != null) {
-                this.festLogRepository.UpdateLog(this.festUpdateLog);
+              if (runLog != null) {
+                runLog.WasUpdateSuccessful = successful;
+                this.festLogRepository.UpdateLog(runLog);
               }
             }
             return successful;
         }
 
 	    /// <summary>
-	    /// After a successful pass, the code downloads again starting from the HentetDato just
-	    /// applied. If the new document has a different HentetDato, that document is processed in a
-	    /// recursive call. For example, D1 is processed, the check from D1 returns D2, D2 is
-	    /// processed, and the check from D2 returns D2 again, which stops the loop. The loop also
-	    /// stops on a null root or a failed pass, and the result of the deepest pass is returned.
+	    /// After each committed document, the code downloads again starting from the HentetDato just
+	    /// applied, and goes on for as long as that gives a document with a later HentetDato. For
+	    /// example, D1 is processed, the check from D1 returns D2, D2 is processed, and the check
+	    /// from D2 returns D2 again, which ends the run as successful. A document that is not
+	    /// committed ends the run as unsuccessful; the documents before it stay committed.
 	    /// </summary>
 	    private bool RunIncremetalUpdate(XDocument xDocument)
 	    {
-	        var processResult = ProcessM30(xDocument, true);
-            if (processResult.Item1)
-            {
-                this.consoleLogger.WriteLine(i18N.AppServerFestUpdateCheckNewUpdate);
-                var updatedDocumentCheck = DownloadM30(processResult.Item2, true);
-                var incremental = (DataModel.FEST) updatedDocumentCheck.Root;
-                if (incremental != null && incremental.HentetDato != processResult.Item2)
-                {
-                    consoleLogger.WriteLine(i18N.AppServerFestUpdateNewDownload((incremental.HentetDato.ToShortDateString())));
-                    return RunIncremetalUpdate(updatedDocumentCheck);
-                }
-            }
-	        return processResult.Item1;
+	        DateTime? committedHentetDato = ProcessM30(xDocument, true);
+	        while (committedHentetDato.HasValue)
+	        {
+	            var newerDocument = DownloadNewerM30(committedHentetDato.Value);
+	            if (newerDocument == null)
+	            {
+	                return true;
+	            }
+	            committedHentetDato = ProcessM30(newerDocument, true);
+	        }
+	        return false;
 	    }
 
-        /// <summary>
-        /// Returns the success flag and the HentetDato of the document; on a validation failure the
-        /// date is null.
-        /// </summary>
-        private Tuple<bool, DateTime?> ProcessM30(XDocument xDocument, bool isIncremetal)
-        {
-            bool successful = false;
+	    /// <summary>
+	    /// Checks for an update after the given HentetDato. Returns null if the downloaded document
+	    /// has a null root or a HentetDato that is not later than the given one. An older document
+	    /// must not be applied on top of a newer one.
+	    /// </summary>
+	    private XDocument DownloadNewerM30(DateTime committedHentetDato)
+	    {
+	        this.consoleLogger.WriteLine(i18N.AppServerFestUpdateCheckNewUpdate);
+	        var updatedDocument = DownloadM30(committedHentetDato, true);
+	        var incremental = (DataModel.FEST) updatedDocument.Root;
+	        if (incremental == null || incremental.HentetDato <= committedHentetDato)
+	        {
+	            return null;
+	        }
+	        consoleLogger.WriteLine(i18N.AppServerFestUpdateNewDownload((incremental.HentetDato.ToShortDateString())));
+	        return updatedDocument;
+	    }
+
+        /// <summary>
+        /// Returns the HentetDato of the document once its transaction has committed. Returns null
+        /// if nothing was committed, because the document was invalid or had a null root. The
+        /// success flag of the log is left to Start, since more documents can follow this one.
+        /// </summary>
+        private DateTime? ProcessM30(XDocument xDocument, bool isIncremetal)
+        {
             var doc = (DataModel.FEST) xDocument.Root;
 
             // Closes the padded "download" status line that was opened before DownloadM30.
             consoleLogger.WriteDone();
-
-            // In an incremental chain, each processed document overwrites this value, so the log
-            // ends up with the newest HentetDato.
-            this.festUpdateLog.FestUpdateTime = doc?.HentetDato;
 
             consoleLogger.WritePadded(i18N.AppServerFestUpdateValidateXml);
 
@@ -215,7 +233,7 @@
             {
                 consoleLogger.WriteFail();
                 consoleLogger.WriteLine(i18N.AppServerFestUpdateErrorXmlValidation(validationResult.Item2));
-                return new Tuple<bool, DateTime?>(false, null);
+                return null;
             }
 
             consoleLogger.WriteDone();
@@ -269,21 +287,25 @@
 	                    consoleLogger.WriteLine(i18N.AppServerFestUpdateNoUpdateWasFound);
 	                }
 	                sw.Stop();
-	                // Seconds are formatted with "####.0", for example 123.45 gives "123.5".
-	                consoleLogger.WriteLine(i18N.AppServerFestUpdateCompleted(sw.Elapsed.TotalSeconds.ToString("####.0")));
 	                scope.Complete();
-	                this.festUpdateLog.WasUpdateSuccessful = successful = true;
 	            }
 	            else
 	            {
 	                // A null root ends the run without completing the scope, and the run is
 	                // reported as unsuccessful.
 	                consoleLogger.WriteLine(i18N.AppServerFestUpdateEmptyXml);
-	                this.festUpdateLog.WasUpdateSuccessful = false;
+	                return null;
 	            }
 	        }
 
-            return new Tuple<bool, DateTime?>(successful, doc?.HentetDato);
+            // The commit itself happens when the scope is disposed and can still throw, so the log
+            // gets its date and the completion line only from here on. In an incremental chain, each
+            // committed document overwrites the date, so the log ends up with the last one.
+            this.festUpdateLog.FestUpdateTime = doc.HentetDato;
+            // Seconds are formatted with "####.0", for example 123.45 gives "123.5".
+            consoleLogger.WriteLine(i18N.AppServerFestUpdateCompleted(sw.Elapsed.TotalSeconds.ToString("####.0")));
+
+            return doc.HentetDato;
         }
 
         /// <summary>
@@ -462,9 +484,13 @@
 
         private readonly IFestMessageHandler festMessageHandler;
 		/// <summary>
-		/// Not readonly: Start replaces it with a DbLogger.
+		/// Not readonly: Start sets it back to baseLogger and then replaces it with a DbLogger.
 		/// </summary>
 		private IConsoleLogger consoleLogger;
+		/// <summary>
+		/// The injected logger. Each run wraps this one, never the DbLogger of an earlier run.
+		/// </summary>
+		private readonly IConsoleLogger baseLogger;
 		private FestUpdateLogItem festUpdateLog;
 		private readonly I18NProperties i18N;
 
